PATCH and DELETE calls work by putting a method-override entry into the static headers dictionary that every request shares, then taking it out again once the request has started. If anything throws in between, the entry is never removed. One example is a null JSON string passed to a PATCH call. From then on every GET and POST silently carries the override, and every later PATCH or DELETE call fails when it tries to add the entry again. Override requests should carry their method on their own request only, so a failed call cannot break the ones that follow.

Five public calls need a verb other than GET or POST: UpdateUserAPICall, SelectACandidateAPICall, UpdateTilePositionAPICall, DeleteMatchAPICall and AnswerAQuestionAPICall. Each one does headers.Add("X-HTTP-Method-Override", ...) on the static dictionary, builds the body, calls POST, and finishes with headers.Remove. The class header comment and the doc on the headers field both describe this. They say the override lives in the shared dictionary only while one call builds its request.

That promise holds only if nothing between the Add and the Remove throws. Several things can. SelectACandidateAPICall, UpdateTilePositionAPICall and AnswerAQuestionAPICall wrap body building and POST in a try that catches only IndexOutOfRangeException. A null jsonRequest makes ToCharArray throw a NullReferenceException, which leaves the method before headers.Remove runs. UpdateUserAPICall has no try at all, and it reads AccessToken.CurrentAccessToken.TokenString after the Add. Without a Facebook session that throws too, again with the override still in place.

The damage goes beyond one call, because the dictionary is static and every request uses it. Take SelectACandidateAPICall(5, null, cb). Today the shared headers gain "X-HTTP-Method-Override": "PATCH". The NullReferenceException then propagates to the caller and the entry stays. The next FetchMatchesAPICall goes out as a GET that carries a PATCH override, and the server probably honours it. A later DeleteMatchAPICall(7, cb) shows "Deleting Match..." and then hits headers.Add with a key that already exists. That throws ArgumentException before any request starts, so nothing reaches WaitForRequest, and the spinner is probably never stopped. Every further PATCH or DELETE call fails the same way until the app restarts, because only Start's InitHeaders clears the dictionary.

The root cause is that per-request state is stored in a shared object. The override belongs to one request, not to the session the way Authorization does. So the fix I want is structural: the shared dictionary must never hold the override at all.

I plan a small set of request helpers next to GET and POST. PATCH and DELETE take the same arguments as the body-carrying POST. Both delegate to one private sender. The sender copies the shared headers into a new dictionary, sets the override on the copy, builds the WWW with the body and that copy, and starts WaitForRequest the same way GET and POST do. Because the body is non-null, WWW still sends a POST, so the wire format and the header name the server relies on stay the same. The only change is which dictionary the header lives in.

The five call sites then lose their Add and Remove lines and call PATCH or DELETE instead of POST. Each one that has a try/catch on IndexOutOfRangeException keeps it exactly as it is, so the exceptions callers see do not change. A null jsonRequest still throws NullReferenceException out of SelectACandidateAPICall, but the shared dictionary is untouched. The callbacks passed through are the same: SelectACandidateJSON, UpdateTilePositionJSON, AnswerAQuestionJSON and GenericJSON.

The code itself suggests an alternative: wrap each Add/Remove pair in try/finally. That would stop the stuck header, but it keeps five copies of the same bookkeeping and still mutates a static dictionary for a per-request detail. It also leaves the Add liable to throw if any other path ever leaves the key behind. A second alternative is to make the headers instance-owned, but that changes how the dictionary outlives instances, which Start's comment explicitly deals with, and it does nothing about per-request values. Copying per request costs one small dictionary allocation per PATCH or DELETE, which is negligible next to a network request.

Copying at send time keeps the current behaviour for Authorization and the content headers. Whatever the shared dictionary holds when the call is made goes onto the request, which is what WWW saw before when it was handed the shared dictionary directly. A token added after the call does not leak into an already started request, and a logout during a request does not strip its header. I set the override with the indexer rather than Add. On a fresh copy the key is normally absent, and if stale state ever did put the key into the shared headers, the request still goes out with the right verb instead of throwing.

I pass the verb string ("PATCH" or "DELETE") as the method argument of WaitForRequest. The coroutine ignores that argument, and its doc comment says so, which remains true. The GET and POST overloads stay as they are, including the bodiless POST overload, since nothing here is meant to change those paths.

Two comments become false and must be mended. The class header says the override is "added just before the request and removed just after it". It should say the override is put on a copy of the shared headers for that request only. The doc on the headers field lists "the method-override entry only while one call builds its request" among its contents. It should say the shared dictionary never carries the override. The inline comments in UpdateUserAPICall and DeleteMatchAPICall also describe removing the header after the request starts, so they need the same correction.

Edge cases: UpdateUserAPICall without a Facebook session still throws a NullReferenceException from the AccessToken read, as it does today. The difference is that the throw can no longer poison later requests. DeleteMatchAPICall's "{}" body is unchanged. UpdateTilePositionAPICall still shows no loading screen and still accepts a null callback. Events such as UserChoseCandidate and UserSentAnswer are still raised from the same parse callbacks, so listeners like the match state machine and the event view see nothing new.

Now a normal case under both versions. AnswerAQuestionAPICall(3, 9, node, cb) posts to "/match/3/event/9". Today the request carries Content-Type, Accept, Authorization and a PATCH override, and afterwards the shared dictionary is back to three entries. With the change, the request carries the same four headers, and the shared dictionary holds three entries throughout, never four. On the wire the result is identical.

A test should pin down several things. After a PATCH call that throws, for example SelectACandidateAPICall with a null JSON string, the shared headers contain no override key, and a following DeleteMatchAPICall starts its request instead of throwing ArgumentException. A DELETE request's headers include the override with the value "DELETE" plus the current Authorization entry, while the shared dictionary stays unchanged. GET requests never carry the override, whatever order the calls are made in.

@@ -6,8 +6,8 @@
  * in PlayerPrefs, raise the static events or chain further calls before forwarding the text to the
  * caller. Login is a chain: a Facebook login fetches the config, which sets the base URL and runs
  * the version check, and that leads to LoginAPICall, whose token becomes the Authorization header.
- * PATCH and DELETE requests are sent as POSTs, with an override header added just before the
- * request and removed just after it.
+ * PATCH and DELETE requests are sent as POSTs carrying an override header. The header is set on a
+ * per-request copy of the shared headers, so the shared dictionary never holds it.
  */
 using System;
 using System.Collections;
@@ -42,9 +42,9 @@
 	/// </summary>
 	private string gf_base_api_url;
 	/// <summary>
-	/// Static and shared by every request. It holds the content-type and accept entries, the
-	/// Authorization entry after login, and the method-override entry only while one call builds
-	/// its request.
+	/// Static and shared by every request. It holds the content-type and accept entries and the
+	/// Authorization entry after login. It never holds the method-override entry; PATCH and DELETE
+	/// put that on their own copy of these headers.
 	/// </summary>
 	private static Dictionary<string, string> headers = new Dictionary<string, string>();
 
@@ -166,17 +166,15 @@
 		LoadingSpinnerManager.Instance.ShowLoadingScreen("Updating Player Info...");
 		Logger.Instance.Log(logClass, "UpdateUserAPIcall# called");
 		JsonStrCallback onComplete = GenericJSON;
-		// The endpoint expects PATCH, sent as a POST carrying an override header. The header is
-		// removed right after the request is started so later calls sharing the dictionary don't
-		// carry it.
-		headers.Add("X-HTTP-Method-Override", "PATCH");
+		// The endpoint expects PATCH, sent as a POST carrying an override header. The header goes
+		// only on this request's own copy of the shared headers, so later calls never carry it,
+		// even if building the body throws.
 		string url = gf_base_api_url + "/user";
 		UpdateUserRequestNode requestNode = new UpdateUserRequestNode();
 		requestNode.pushToken = pushToken;
 		requestNode.fbToken = AccessToken.CurrentAccessToken.TokenString;
 		byte[] post = System.Text.Encoding.ASCII.GetBytes(JsonUtility.ToJson(requestNode).ToCharArray());
-		POST(url, headers, post, onComplete, onCallbackComplete);
-		headers.Remove("X-HTTP-Method-Override");
+		PATCH(url, headers, post, onComplete, onCallbackComplete);
 	}
 
 	public void ClearUserBadgeAPICall(string pushToken, UnityAction<string> onCallbackComplete)
@@ -256,19 +254,17 @@
 		Logger.Instance.Log(logClass, "SelectACandidateAPICall# called");
 		LoadingSpinnerManager.Instance.ShowLoadingScreen("Selecting A Candidate...");
 		JsonStrCallback onComplete = SelectACandidateJSON;
-		headers.Add("X-HTTP-Method-Override", "PATCH");
 
 		string url = gf_base_api_url + "/match/" + matchId;
 		try
 		{
 			byte[] post = System.Text.Encoding.ASCII.GetBytes(jsonRequest.ToCharArray());
-			POST(url, headers, post, onComplete, onCallbackComplete);
+			PATCH(url, headers, post, onComplete, onCallbackComplete);
 		}
 		catch (IndexOutOfRangeException ex)
 		{
 			Logger.Instance.LogError(logClass, ex.Message);
 		}
-		headers.Remove("X-HTTP-Method-Override");
 	}
 
 	/// <summary>
@@ -279,19 +275,17 @@
 	{
 		Logger.Instance.Log(logClass, "UpdateTilePositionAPICall# called");
 		JsonStrCallback onComplete = UpdateTilePositionJSON;
-		headers.Add("X-HTTP-Method-Override", "PATCH");
 
 		string url = gf_base_api_url + "/match/" + matchId;
 		try
 		{
 			byte[] post = System.Text.Encoding.ASCII.GetBytes(jsonRequest.ToCharArray());
-			POST(url, headers, post, onComplete, onCallbackComplete);
+			PATCH(url, headers, post, onComplete, onCallbackComplete);
 		}
 		catch (IndexOutOfRangeException ex)
 		{
 			Logger.Instance.LogError(logClass, ex.Message);
 		}
-		headers.Remove("X-HTTP-Method-Override");
 	}
 
 	public void FetchPossibleCandidatesAPICall(long matchID, UnityAction<string> OnCallbackComplete)
@@ -398,9 +392,8 @@
 		LoadingSpinnerManager.Instance.ShowLoadingScreen("Deleting Match...");
 		Logger.Instance.Log(logClass, "DeleteMatchAPICall");
 		JsonStrCallback onComplete = GenericJSON;
-		// Sent as a POST with a DELETE override and an empty "{}" body. The override is removed
-		// after the request is started.
-		headers.Add("X-HTTP-Method-Override", "DELETE");
+		// Sent as a POST with a DELETE override and an empty "{}" body. The override goes only on
+		// this request's copy of the shared headers.
 		string url = gf_base_api_url + "/match/" + matchId;
 
 		Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -409,14 +402,12 @@
 		try
 		{
 			byte[] post = System.Text.Encoding.ASCII.GetBytes(output.ToCharArray());
-			POST(url, headers, post, onComplete, onCallbackComplete);
+			DELETE(url, headers, post, onComplete, onCallbackComplete);
 		}
 		catch (IndexOutOfRangeException ex)
 		{
 			Logger.Instance.LogError(logClass, ex.Message);
 		}
-
-		headers.Remove("X-HTTP-Method-Override");
 	}
 
 	public void AnswerAQuestionAPICall(long matchId, long eventId, EventRequestNode eReqNode, UnityAction<string> onCallbackComplete)
@@ -424,7 +415,6 @@
 		Logger.Instance.Log(logClass, "AnswerAQuestionAPICall# called");
 		LoadingSpinnerManager.Instance.ShowLoadingScreen("Answering Question...");
 		JsonStrCallback onComplete = AnswerAQuestionJSON;
-		headers.Add("X-HTTP-Method-Override", "PATCH");
 
 		// Targets one event, "/match/{matchId}/event/{eventId}". The node is serialized twice,
 		// once for the log and once for the body.
@@ -433,13 +423,12 @@
 		try
 		{
 			byte[] post = System.Text.Encoding.ASCII.GetBytes(JsonUtility.ToJson(eReqNode).ToCharArray());
-			POST(url, headers, post, onComplete, onCallbackComplete);
+			PATCH(url, headers, post, onComplete, onCallbackComplete);
 		}
 		catch (IndexOutOfRangeException ex)
 		{
 			Logger.Instance.LogError(logClass, ex.Message);
 		}
-		headers.Remove("X-HTTP-Method-Override");
 	}
 
 	//*************************************************************************************
@@ -464,6 +453,38 @@
 	{
 		WWW www = new WWW(url, null, headers);
 		MonoSingleton<GuessFriendsAPI>.Instance.StartCoroutine(WaitForRequest("POST", www, onComplete, onCallbackComplete));
+		return www;
+	}
+
+	/// <summary>
+	/// Sends the body as a POST carrying a PATCH override. The override is set on a copy of the
+	/// given headers, so the shared dictionary is never changed.
+	/// </summary>
+	WWW PATCH(string url, Dictionary<string, string> headers, byte[] post, JsonStrCallback onComplete, UnityAction<string> onCallbackComplete)
+	{
+		return SendWithMethodOverride("PATCH", url, headers, post, onComplete, onCallbackComplete);
+	}
+
+	/// <summary>
+	/// Sends the body as a POST carrying a DELETE override. The override is set on a copy of the
+	/// given headers, so the shared dictionary is never changed.
+	/// </summary>
+	WWW DELETE(string url, Dictionary<string, string> headers, byte[] post, JsonStrCallback onComplete, UnityAction<string> onCallbackComplete)
+	{
+		return SendWithMethodOverride("DELETE", url, headers, post, onComplete, onCallbackComplete);
+	}
+
+	/// <summary>
+	/// Copies the headers as they stand now, sets the override to the given method on the copy
+	/// and starts the request with it. A non-null body makes WWW send a POST.
+	/// </summary>
+	WWW SendWithMethodOverride(string method, string url, Dictionary<string, string> headers, byte[] post, JsonStrCallback onComplete, UnityAction<string> onCallbackComplete)
+	{
+		Dictionary<string, string> requestHeaders = new Dictionary<string, string>(headers);
+		requestHeaders["X-HTTP-Method-Override"] = method;
+		WWW www = new WWW(url, post, requestHeaders);
+
+		MonoSingleton<GuessFriendsAPI>.Instance.StartCoroutine(WaitForRequest(method, www, onComplete, onCallbackComplete));
 		return www;
 	}
 
